The change password form masks all three password fields and gives the user no way to see what they typed. On a phone it is easy to mistype a new password twice in slightly different ways, or to mistype the old one. The user only finds out after pressing the button, and then has to retype everything blind. The form needs an option to reveal the old, new and retyped passwords while the user checks them. It should stay off by default so the page still opens with every password hidden. The username field should not be affected.

Today the constructor builds four `MiriTroEntry` controls and a `MiriTroButton` in a vertical `StackLayout`. The old, new and retype entries are created with `IsPassword = true`, and nothing on the page ever changes that flag. Whatever the user types shows only as masking characters. The click handler passes all four texts to `SessionManager.Instance.ChangePassword`. Any mismatch between the new and retyped password, or a wrong old password, is probably caught there, but only after the user has committed to the attempt.

The gap is the missing reveal option, not validation. I do not want to duplicate whatever checks `ChangePassword` already performs on the retyped value. Moving the mismatch check into the page would also change which messages appear and when, and nothing here asks for that. A reveal toggle leaves the submit path exactly as it is and helps the user before the click.

I considered a per-entry eye button, but `MiriTroEntry` is a custom control whose template I do not control from this class, and I cannot be sure it has room for an accessory. One Xamarin.Forms `Switch` with a `Label`, in a horizontal row between the retype entry and the button, uses only what the file already imports from `Xamarin.Forms`. It also fits the plain vertical form. The label text goes through `LocalizationManager.t("Show Passwords")`, like every other caption on the page.

The switch starts with `IsToggled = false`, so the page opens exactly as today. A new `OnShowPasswordsSwitch_Toggled` handler sets `IsPassword` on the old, new and retype entries to the inverse of `e.Value`. Switched on, all three show plain text. Switched off, all three are masked again. The username entry is left alone, since it is never a password and is already disabled. The handler is wired right after the button's `Clicked` handler at the end of the constructor, after the initializer has assigned `_showPasswordsSwitch`.

Take a user who types "Secr3t!" as the new password and "Secret!" as the retype. Under the present lines both fields show seven masking characters and look identical, so the user presses the button and learns of the mismatch only from whatever `ChangePassword` reports. Under the new lines, turning the switch on shows "Secr3t!" and "Secret!" side by side, and the typo is visible before the click. Turning it off again masks both. The texts themselves never change, so the values passed to `ChangePassword` and `SetCredentials` are the same in both cases.

The row gets `HeightRequest = h`, so it lines up with the other rows of the form. That makes the comment on `h` incomplete, since it says the height is shared by every entry and the button. I will reword it to include the switch row.

Disposal has to mirror the button. `OnDisposed` already detaches `Clicked` before calling `Helpers.Release`, so that the button no longer holds a delegate back to the page. The switch gets the same treatment: under a null check, `Toggled` is detached and the field is released. `Helpers.Release` is called today with entries, a button and a `Func<Task>`, so it is probably generic over reference types and accepts a `Switch` as well. This is worth confirming. Detaching first also means the toggle handler can never run after the switch has been released.

Callers construct the page the same way. The login flow passes a lambda that calls `PerformLogin`, the settings page passes one that closes the top form, and neither needs any change. A test should check that the three password entries have `IsPassword` true when the page is created. It should check that toggling the switch on sets all three to false and toggling it off restores true. It should check that the username entry's `IsEnabled` stays false throughout, and that disposing the page leaves `_showPasswordsSwitch` released with no handler attached.

@@ -28,6 +28,11 @@
         MiriTroEntry _retypePasswordEntry;
         MiriTroButton _changePasswordButton;
         /// <summary>
+        /// Toggles whether the three password entries mask their text; off by default, so the
+        /// page opens with every password hidden.
+        /// </summary>
+        Switch _showPasswordsSwitch;
+        /// <summary>
         /// Callback supplied by the caller, started only after the password change, the credential
         /// update and the confirmation alert have all completed; it may be null.
         /// </summary>
@@ -41,8 +46,8 @@
             _action = action;
 
             this.Title = LocalizationManager.t("Change Password");
-            // Shared HeightRequest for every entry and the button, so all rows of the form have
-            // the same height.
+            // Shared HeightRequest for every entry, the show-passwords row and the button, so all
+            // rows of the form have the same height.
             int h = 40;
 
             // The username entry is disabled and prefilled from the active server, so the user
@@ -84,6 +89,26 @@
                         Placeholder = LocalizationManager.t("Retype Password"),
                         HeightRequest = h
                     }),
+
+                    new StackLayout()
+                    {
+                        Orientation = StackOrientation.Horizontal,
+                        HeightRequest = h,
+                        Children =
+                        {
+                            new Label()
+                            {
+                                Text = LocalizationManager.t("Show Passwords"),
+                                VerticalOptions = LayoutOptions.Center,
+                                HorizontalOptions = LayoutOptions.StartAndExpand
+                            },
+                            (_showPasswordsSwitch = new Switch()
+                            {
+                                IsToggled = false,
+                                VerticalOptions = LayoutOptions.Center
+                            })
+                        }
+                    },
 
                     (_changePasswordButton = new MiriTroButton()
                     {
@@ -121,6 +146,17 @@
             this.SetProgressContent(scrollView);
 
             _changePasswordButton.Clicked += OnChangePasswordButton_Clicked;
+            _showPasswordsSwitch.Toggled += OnShowPasswordsSwitch_Toggled;
+        }
+
+        void OnShowPasswordsSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            // IsPassword masks the text, so it is the inverse of the switch state. The username
+            // entry is not a password and is left as it is.
+            bool masked = !e.Value;
+            _oldPasswordEntry.IsPassword = masked;
+            _newPasswordEntry.IsPassword = masked;
+            _retypePasswordEntry.IsPassword = masked;
         }
 
         async void OnChangePasswordButton_Clicked(object sender, EventArgs e)
@@ -151,6 +187,12 @@
             Helpers.Release(ref _newPasswordEntry);
             Helpers.Release(ref _retypePasswordEntry);
 
+            if (_showPasswordsSwitch != null)
+            {
+                _showPasswordsSwitch.Toggled -= OnShowPasswordsSwitch_Toggled;
+                Helpers.Release(ref _showPasswordsSwitch);
+            }
+
             if (_changePasswordButton != null)
             {
                 // Detach the handler before releasing the button, so the button no longer holds a
